The mail option on the paid media panel has no way to confirm what was entered. Once the dialog is open, the only exit is Back, which closes it whether or not a user ID, password and recipient were ever filled in. The dialog's message area is hidden when the dialog opens, and nothing ever shows it. I want a confirm button handler for the mail dialog, named Mail_Send_btn so the scene's button can call it. It should refuse to close while any of the three values is missing or still shows its prompt text, and say which value is missing. I also want a way to dismiss that message and return to the form.

The panel opens the mail dialog in Mail_btn. That method activates mailDialogBox, hides email_DialogBoxMsg, shows email_DialogBox, hides the two labels and the first child of the YouTube field, and points the shared Back button at Back_btn_DialogBox. The three field handlers copy label text into PlayerPrefs under Username, Password and SenderID. OnEnable deletes those keys and resets the labels to "Enter User ID", "Password" and "Enter Recipient ID". Back_btn_DialogBox is the only way out of the dialog. It plays the click, closes the dialog, brings the labels and the YouTube child back, and points Back at Back_btn_ChallengeScreen again.

That leaves a gap. Nothing ever looks at whether the three values were entered. A player can open the dialog, type nothing and back out, and the panel still treats mail as the chosen channel. email_DialogBoxMsg is switched off on every open and never switched on anywhere, so the dialog has a message slot with no use.

The feature is a confirm handler, Mail_Send_btn, that a button inside the dialog calls through UIButtonMessage, like every other handler here. It plays the click and checks the three keys. If all are present, it closes the dialog exactly as Back does. If one is missing, it hides the form, shows the message box and writes a short reason into it. A second handler, Mail_Message_Ok_btn, hides the message and shows the form again so the player can fix the entry. The swap between form and message mirrors what Mail_btn already does on open, with the roles reversed.

A value counts as entered when its key exists and the trimmed stored text is not empty and not the field's prompt. The key check matters because OnEnable deletes the keys, so a field the player never touched has no key at all. The prompt check matters because the handlers copy the label text as is. If a handler fires while the label still holds "Enter Recipient ID", that text would otherwise pass as a recipient. The prompts now appear in OnEnable and in the check, so I move them into three private constants with the same values. OnEnable still writes exactly "Enter User ID", "Password" and "Enter Recipient ID". The comparison then cannot drift from what the labels show.

Closing on success should not play the click twice. So I move the closing steps of Back_btn_DialogBox into a private CloseMailDialog. Back_btn_DialogBox plays the click and calls it, and Mail_Send_btn calls it after its own click. Back keeps its behaviour step for step: the dialog closes, the labels and the YouTube child return, and the Back button's functionName goes back to "Back_btn_ChallengeScreen". The other way would be for Mail_Send_btn to call Back_btn_DialogBox directly, but that would play the sound twice. Copying the five lines would mean two places to keep in step.

The checks run in field order, user ID, then password, then recipient, and only the first missing value is reported, so the message stays one line. The message is written through GetComponentInChildren<UILabel>() on email_DialogBoxMsg, the same lookup the file uses for the YouTube link. In the scene set-up, email_DialogBoxMsg is a label object, so this finds its own UILabel. If the label sits on a child in another layout, it still finds it. I set the object active before the lookup, because GetComponentInChildren skips inactive components by default.

Here is a concrete case. After OnEnable, suppose the player types a user ID and a password, which fires EmailidField and PasswordField, but never touches the recipient field. Today, the only button in the dialog is Back, which just closes it. With the new handler, Username and Password exist and differ from their prompts. SenderID does not exist because OnEnable deleted it, so the form hides and the message reads "Please enter the recipient ID". Pressing the OK button brings the form back.

Second case: suppose all three handlers have fired with real text, such as a user ID of "player1". The check returns null, CloseMailDialog runs, and the Back button points at Back_btn_ChallengeScreen again. Update then keeps the two labels visible because mailDialogBox is inactive, just as after Back today.

There is one edge case. A password that is literally "Password" matches the prompt and is rejected. I accept that, because the label cannot tell a typed "Password" from the untouched prompt anyway. Whitespace-only input is rejected through the trim. SocialMediaChosen is not touched by the new handlers, since Mail_btn already set it to "Mail" when the dialog opened. No stored key or format changes. The new handlers only read the keys the field handlers write.

A test should pin down three things. With any of the three keys deleted, Mail_Send_btn leaves mailDialogBox active, shows email_DialogBoxMsg and names that field. With a key holding its prompt text, it behaves the same as a missing key. With all three set to real values, it deactivates mailDialogBox and sets the Back button's functionName to "Back_btn_ChallengeScreen". Back_btn_DialogBox should produce the same end state as before. The file header comment also gains a sentence describing the confirm step, so it stays accurate.

@@ -5,6 +5,8 @@
  * and resets the field labels. The static isChallengeImgLoaded flag, cleared on enable, is checked
  * every frame and, once true, swaps this panel for gun selection. Opening the mail dialog points
  * the shared Back button at Back_btn_DialogBox, which points it back to Back_btn_ChallengeScreen.
+ * Mail_Send_btn closes the mail dialog only when the user ID, password and recipient are stored;
+ * otherwise it swaps the form for the message box naming the missing value.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	public GameObject recipentField;
 	public static bool isChallengeImgLoaded;
 
+	// Prompt texts shown in the mail fields; a stored value equal to its prompt was never typed.
+	const string UserIdPrompt = "Enter User ID";
+	const string PasswordPrompt = "Password";
+	const string RecipientPrompt = "Enter Recipient ID";
+
 	public string _______________ = "_____";
 	public string ___________ = "_____";
 
@@ -50,9 +57,9 @@
 		// scene leaves them null.
 		facebookManager = GameObject.Find("FacebookEventListener");
 		twitterManager = GameObject.Find("TwitterEventListener");
-		emailidField.GetComponent<UILabel>().text = "Enter User ID";
-		passwordField.GetComponent<UILabel>().text = "Password";
-		recipentField.GetComponent<UILabel>().text = "Enter Recipient ID";
+		emailidField.GetComponent<UILabel>().text = UserIdPrompt;
+		passwordField.GetComponent<UILabel>().text = PasswordPrompt;
+		recipentField.GetComponent<UILabel>().text = RecipientPrompt;
 
 		isChallengeImgLoaded = false;
 	}
@@ -148,6 +155,42 @@
 		// The recipient text is stored under SenderID, the key OnEnable deletes.
 		PlayerPrefs.SetString("SenderID", recipentField.GetComponent<UILabel>().text);
 	}
+	void Mail_Send_btn()
+	{
+		UI_ButtonAudio.ButtonPressAudio.Play();
+		string missing = MissingMailField();
+		if (missing != null)
+		{
+			email_DialogBox.SetActive(false);
+			email_DialogBoxMsg.SetActive(true);
+			email_DialogBoxMsg.GetComponentInChildren<UILabel>().text = "Please enter " + missing;
+			return;
+		}
+		CloseMailDialog();
+	}
+	void Mail_Message_Ok_btn()
+	{
+		UI_ButtonAudio.ButtonPressAudio.Play();
+		email_DialogBoxMsg.SetActive(false);
+		email_DialogBox.SetActive(true);
+	}
+	string MissingMailField()
+	{
+		if (!IsMailValueEntered("Username", UserIdPrompt))
+			return "your user ID";
+		if (!IsMailValueEntered("Password", PasswordPrompt))
+			return "your password";
+		if (!IsMailValueEntered("SenderID", RecipientPrompt))
+			return "the recipient ID";
+		return null;
+	}
+	bool IsMailValueEntered(string key, string prompt)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return false;
+		string value = PlayerPrefs.GetString(key).Trim();
+		return value.Length > 0 && value != prompt;
+	}
 
 	void Back_btn_ChallengeScreen()
 	{
@@ -158,6 +201,10 @@
 	void Back_btn_DialogBox()
 	{
 		UI_ButtonAudio.ButtonPressAudio.Play(); 
+		CloseMailDialog();
+	}
+	void CloseMailDialog()
+	{
 		mailDialogBox.SetActive(false);
 		mailLabel.SetActive(true);
 		facebookLabel.SetActive(true);
